The code that reads and writes corner radii for shapes and cross-section boxes says the same thing several times over. Storing one corner repeats the full list of corners in every branch, the property write is spelled out once per control type and ends in an error branch that can never run, and property names are dug out of lambdas at run time. A slip in any one copy would silently lose a neighbouring corner's radius. Please simplify this so each rule is stated once. Stored values, returned radii, and the rejection of unsupported corners must stay exactly as they are.

The heart of the problem is the switch in SetCornersRadius. Each of its four cases builds a complete CornersRadius, passing Default to the constructor and then naming all four corners, three copied and one set to positionX. So the rule "keep everything except the chosen corner" exists four times, on four long lines that differ only in where positionX sits. Writing cornersRadius.TopLeft where cornersRadius.TopRight belongs would compile happily and quietly damage a corner the user never touched.

The cleaner shape is to state the copy once and let the switch express only what varies. I build one CornersRadius from Default and the four existing overrides, and each case then assigns positionX to its own corner. The object initialisers in the present cases already assign every one of these properties, so the setters I need are known to be there. Each assignment becomes short enough that a mismatch between the case label and the property stands out.

A worked case shows the result holds. Take Default 10, TopRight 12, the other three overrides null, and a value of 25 for BottomLeft. Today the BottomLeft case yields Default 10, TopLeft null, TopRight 12, BottomLeft 25 and BottomRight null. With the single copy, the new object first holds Default 10 and TopRight 12 with the rest null, and then BottomLeft becomes 25. The object that reaches SetValue carries the same five values, including the nulls, which matter because null means no override and is not the same as zero.

I do think about going further and moving the copying into a method on CornersRadius itself. That type lives elsewhere and other code probably depends on it, so widening it for one caller is more than this needs. I also want to keep building a fresh object instead of changing the one the control holds, because the write is meant to go through ComponentProperty, and altering the live object first would sidestep that. The comment above the copy needs new wording, since it speaks of copying three untouched corners.

CornerType.All has to keep failing in SetCornersRadius. The default branch still throws ArgumentException with the text "corner", and it does so before any property is written. The only difference is that a temporary copy exists by then and is simply dropped, which no caller can observe.

The write that follows the switch is just as roundabout. It declares a null ComponentProperty and a null propName, fills both in one of two near-identical blocks, and then tests propName to choose between SetValue and an exception. Yet the method has already returned when both shape and cb are null, so one of the two blocks always runs and the exception telling the reader to check designer.Control can never be thrown. A plain if and else, each creating the property and setting the value directly, says what really happens. I keep two separate Create calls instead of a conditional expression, because that makes no assumption about the overloads behind Create.

The property names come from GetPropertyName, a private helper that takes an expression tree, checks that its body is a MemberExpression and returns the member's name. The nameof operator does this at compile time, and its result for shape.RoundingRadius is "RoundingRadius" and for cb.Radius is "Radius", the same strings the helper extracts. The helper already uses a pattern with a declared variable, which needs a newer language version than nameof does, so the compiler is no obstacle. Once both uses are gone the helper has no purpose, and neither does the System.Linq.Expressions import, so I take both out.

At the top of SetCornersRadius there is one more repeat: a conditional picks shape.RoundingRadius or cb.Radius by hand. GetCornersRadius exists to make that choice from the designer, and GetCornerRadius already calls it. Using it here means reading and writing start from the same source. The local variables shape and cb stay, because the early return, the scaling and the final write still need them.

On the reading side, GetCornerRadius first loads Default and then overwrites it through GetRadius unless the corner is CornerType.All. That special case earns nothing, because GetRadius itself falls back to Default, or to 0 when Default is null, if asked for All. RectangleRoundingsEditor already passes All to GetRadius and relies on that. With a Shape whose Default is 50 and a glyphBase of 100, the present code picks 50 directly and the proportion of 100/200f gives 25. Going through GetRadius also picks 50 and also gives 25. The summary should say that All goes the same way as the other corners.

GetDefaultRadius has the same flavour of repetition. It copies four nullable values into locals and then tests each in turn, with a cast on every return but the last. A chain of null-coalescing operators expresses that order directly: TopLeft, TopRight, BottomLeft, BottomRight, then Default or 0. With TopLeft null and TopRight 12, both forms give 12. The case to be careful about is an explicit zero: if TopLeft is 0 and TopRight is 12, the answer today is 0, and it remains 0 because the operator skips only null. The last operand is a plain float, so the whole chain has type float and no cast is needed.

For tests, I would pin SetCornersRadius with isPointX false, so that no adorner window is involved. Each of the four corners should be set on a Shape and on a CrossSectionBox that start with a mix of null and distinct overrides, with all five stored values checked afterwards. One more case should confirm that CornerType.All throws ArgumentException and leaves the stored radii alone. GetDefaultRadius deserves the null, the zero and the nothing-set cases.

None of this changes a signature, so the controller and the editor keep calling these methods as they do now. What I expect to gain is modest but real: the rule for preserving corners, the choice of radius source and the order of fallback each have one place to be read and corrected. I leave the pixel scaling alone, since its two directions carry different caps for shapes and cross-section boxes, and folding them together would blur that.

@@ -13,7 +13,6 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
-	using System.Linq.Expressions;
 	using GrapeCity.ActiveReports.Design.Win.Internal;
 	using GrapeCity.ActiveReports.Controls;
 	using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
@@ -31,21 +30,8 @@
 		public const int HandleOffset = HandleSize / 2;
 
 		/// <summary>
-		/// Returns the member name from a lambda such as () =&gt; shape.RoundingRadius and throws
-		/// for any other expression body.
-		/// </summary>
-		private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
-		{
-			if ((!(propertyExpression.Body is MemberExpression expression)))
-			{
-				throw new ArgumentException("Valid lambda-expression required (e.g. '() => object.Property')");
-			}
-			return expression.Member.Name;
-		}
-
-		/// <summary>
-		/// For CornerType.All the stored Default radius is used (0 when null); any other corner
-		/// resolves through GetRadius. For a Shape the scale is glyphBase/200, so a radius of 50 in
+		/// The radius is resolved through GetRadius, which gives the stored Default (0 when null)
+		/// for CornerType.All. For a Shape the scale is glyphBase/200, so a radius of 50 in
 		/// a 100-pixel glyph becomes 25 pixels. For a CrossSectionBox the radius is first capped at
 		/// half the maximum, then scaled by glyphBase/max. For example, with max 96, radius 60 and
 		/// glyphBase 100, the result is 48*100/96 = 50. Any other control type throws.
@@ -54,10 +40,7 @@
 		{
 			var grabHandleParent = GetRectangleGlyphBounds(sps);
 			var glyphBase = Math.Min(grabHandleParent.Width, grabHandleParent.Height);
-			var cornersRadius = GetCornersRadius(designer);
-			float radiusInAR = cornersRadius.Default.GetValueOrDefault();
-			if (corner != CornerType.All)
-				radiusInAR = GetRadius(cornersRadius, corner);
+			float radiusInAR = GetRadius(GetCornersRadius(designer), corner);
 			if (!(designer.Control is CrossSectionBox) && !(designer.Control is Shape))
 				throw new ArgumentException("designer");
 			var proportion = glyphBase / 200f;
@@ -218,7 +201,7 @@
 			var cb = designer.Control as CrossSectionBox;
 			if (shape == null && cb == null)
 				return;
-			CornersRadius cornersRadius = (shape != null) ? shape.RoundingRadius : cb.Radius;
+			var cornersRadius = GetCornersRadius(designer);
 			if (isPointX)
 			{
 				var grabHandleParent = GetRectangleGlyphBounds(sps);
@@ -232,46 +215,39 @@
 				else
 					positionX = Math.Min(100, positionX * 200 / glyphBase);
 			}
-			// A new CornersRadius copies Default and the three untouched corners and replaces only
-			// the chosen one. CornerType.All is rejected here even though GetCornerRadius accepts
-			// it.
-			CornersRadius radius;
+			// A new CornersRadius copies Default and all four corner overrides, then only the
+			// chosen corner is replaced. CornerType.All is rejected here even though
+			// GetCornerRadius accepts it.
+			var radius = new CornersRadius(cornersRadius.Default)
+			{
+				TopLeft = cornersRadius.TopLeft,
+				TopRight = cornersRadius.TopRight,
+				BottomLeft = cornersRadius.BottomLeft,
+				BottomRight = cornersRadius.BottomRight
+			};
 			switch (corner)
 			{
 				case CornerType.TopLeft:
-					radius = new CornersRadius(cornersRadius.Default) { TopLeft = positionX, TopRight = cornersRadius.TopRight, BottomLeft = cornersRadius.BottomLeft, BottomRight = cornersRadius.BottomRight };
+					radius.TopLeft = positionX;
 					break;
 				case CornerType.TopRight:
-					radius = new CornersRadius(cornersRadius.Default) { TopLeft = cornersRadius.TopLeft, TopRight = positionX, BottomLeft = cornersRadius.BottomLeft, BottomRight = cornersRadius.BottomRight };
+					radius.TopRight = positionX;
 					break;
 				case CornerType.BottomLeft:
-					radius = new CornersRadius(cornersRadius.Default) { TopLeft = cornersRadius.TopLeft, TopRight = cornersRadius.TopRight, BottomLeft = positionX, BottomRight = cornersRadius.BottomRight };
+					radius.BottomLeft = positionX;
 					break;
 				case CornerType.BottomRight:
-					radius = new CornersRadius(cornersRadius.Default) { TopLeft = cornersRadius.TopLeft, TopRight = cornersRadius.TopRight, BottomLeft = cornersRadius.BottomLeft, BottomRight = positionX };
+					radius.BottomRight = positionX;
 					break;
 				default:
 					throw new ArgumentException("corner");
 			}
 			// The whole new CornersRadius is written through a ComponentProperty built from the
 			// control and its property name, not assigned to the control directly.
-			ComponentProperty componentProperty = null;
-			string propName = null;
-
 			if (shape != null)
-			{
-				propName = GetPropertyName(() => shape.RoundingRadius);
-				componentProperty = ComponentProperty.Create(shape, propName);
-			}
-			if (cb != null)
-			{
-				propName = GetPropertyName(() => cb.Radius);
-				componentProperty = ComponentProperty.Create(cb, propName);
-			}
-			if (propName != null)
-				componentProperty.SetValue(radius);
+				ComponentProperty.Create(shape, nameof(shape.RoundingRadius)).SetValue(radius);
 			else
-				throw new ArgumentException("Property hasn't been set. Please check that designer.Control is either Shape or CrossSectionBox.");
+				ComponentProperty.Create(cb, nameof(cb.Radius)).SetValue(radius);
 		}
 
 		/// <summary>
@@ -299,19 +275,11 @@
 		public static float GetDefaultRadius(ReportControlDesigner designer)
 		{
 			var cornersRadius = GetCornersRadius(designer);
-			var topLeft = cornersRadius.TopLeft;
-			var topRight = cornersRadius.TopRight;
-			var bottomLeft = cornersRadius.BottomLeft;
-			var bottomRight = cornersRadius.BottomRight;
-			if (topLeft != null)
-				return (float)topLeft;
-			if (topRight != null)
-				return (float)topRight;
-			if (bottomLeft != null)
-				return (float)bottomLeft;
-			if (bottomRight != null)
-				return (float)bottomRight;
-			return cornersRadius.Default.GetValueOrDefault();
+			return cornersRadius.TopLeft
+				?? cornersRadius.TopRight
+				?? cornersRadius.BottomLeft
+				?? cornersRadius.BottomRight
+				?? cornersRadius.Default.GetValueOrDefault();
 		}
 	}
 }
